A montaj's consumption lines can only be added one at a time or removed as a whole set. Saving a corrected set therefore takes a removal followed by separate inserts. If one insert fails with no shared transaction, the old lines are gone and only part of the new set is stored.

Callers should be able to replace all lines of one montaj in a single call that either succeeds completely or leaves the stored lines untouched. It should return the new line ids in order, assign every given line to that montaj, and respect a caller's own transaction. Existing calls must behave as today.

The class offers two ways to write consumption lines. `Insert` stores one line by running `usp_MontajConsumInsert`, and `DeleteByGMontajID` clears a whole montaj by running `usp_MontajConsumDeleteByGMontajID`. The header comment says the same: lines are added one at a time, but read or removed as a set. Nothing writes a set, although a set is the unit in which the lines are otherwise handled.

That matters when somebody corrects a montaj. There is no update procedure among those named here, so the natural sequence is to delete everything and insert the corrected lines again. Each of those calls configures its own command and hands its connection to `CloseConnection` at the end. Unless the caller supplies a transaction, every step stands alone, and whatever ran before a failure stays in the database.

Take a montaj with three stored lines that should become two, A with quantity 2 and B with quantity 5, where the insert of B is refused by the server. With the present methods and no transaction, the delete has removed the three old lines, A is stored, and B throws. The montaj is left with A only, which is neither the old state nor the new one. With a replacement that owns its transaction, the same failure undoes both the delete and the insert of A, and the three old lines are still there.

A caller can avoid this today by opening a connection, beginning a transaction and passing both to every call. That works, but it puts the burden on each caller, and forgetting it gives no sign until an insert fails. Knowing that a delete followed by inserts is one logical step belongs with the code that owns these procedures, so I put it there and keep the optional connection, transaction and database name in the same shape as on the other methods.

The simplest version would have the new method call the public `DeleteByGMontajID` and `Insert` in turn. I decide against it because both end by calling `CloseConnection`. What that does when a transaction is passed is defined elsewhere; it probably leaves the connection open in that case, but I would be resting the whole feature on it several times per call. It is cleaner to have one command, one connection and one closing call.

So I separate running a procedure from managing its connection. `ExecuteInsert` and `ExecuteDelete` take a prepared `SqlCommand`, fill it and execute it. `Insert` becomes configure, execute, close and return, and `DeleteByGMontajID` becomes configure, execute and close. The procedure names, the parameters and the parsing of the returned id remain what they are, so a caller that inserts a line and reads the montaj back gets the same result as before. The existing tests already insert lines, read them back by montaj id and delete them, which exercises both of these paths.

Sharing a command brings one trap: its parameters survive from one execution to the next. If the delete leaves `@GMontajID` in the collection and the insert adds it again, the server is handed the same parameter twice. Both helpers therefore clear the collection before they set the command text. For a freshly configured command this should change nothing, since the present code adds its parameters without expecting any to be there already. The clearing also means that no value from line A can leak into line B.

`ReplaceByGMontajID` begins a transaction only when the caller brings none. In that case it assigns the new transaction to the command, runs the delete, inserts each line and commits. When the caller does bring one, `ConfigureCommand` receives it exactly as the other methods hand it over, and the new method neither commits nor rolls back. A failure then reaches the caller as an exception, and undoing the partial work is the caller's decision, because the transaction may cover other changes too.

For the failure path I dispose the method's own transaction in a `finally` block instead of catching and calling `Rollback`. Disposing a `SqlTransaction` that has not been committed rolls it back. An explicit `Rollback` in a `catch` can itself throw if the server has already ended the transaction, and the caller would then see that second error in place of the one that explains the problem. With `finally`, the original exception passes through, and `CloseConnection` is still reached after a failed insert.

Beginning the transaction also sits inside the `try`. If it fails, for instance because a caller passes a connection that already has a transaction running but does not pass that transaction, the closing call still happens. Such a caller gets an exception and no line is touched, which is the safe outcome.

Each line names a montaj in its own `GMontajID`, and that value is what the insert sends. In a replacement it could disagree with the id passed to the method: a new line may carry a default id, or lines may have been loaded from another montaj. Deleting from one montaj and inserting into another would be a nasty result, so the method sets `GMontajID` on every model to the requested id first. The caller's objects do change, and they keep that id even if the save fails afterwards, so the summary says so. I do not write the new line ids into the models, because on a rollback they would name rows that do not exist; the ids come back as a list.

The set arrives as an `IEnumerable`, which could be a lazy query. I copy it into a list before a command is configured. A query that reads the same montaj would otherwise run after the delete, and could find nothing or wait on locks held by the open transaction. The copy also means that a null set, or a null entry inside it, throws before anything in the database is touched. An empty set is legitimate: the old lines are removed, no insert runs, and the returned list is empty.

I leave the isolation level at its default. Two users replacing the same montaj at the same moment could, in principle, both end up with their lines stored if there were no old rows for the deletes to contend over. A stricter level would close that gap at the price of more blocking and deadlocks, and that choice depends on how the application is used. A caller that needs it can already begin a transaction at the level it wants and pass it in.

A test should store three lines, replace them with two, and check that reading the montaj gives exactly those two, that the returned ids match them, and that a line carrying another montaj's id lands under the requested one. A second should make a later line fail, probably with a `GKalaID` that does not exist if the table enforces that key, and check that the three original lines remain. A third should replace with an empty set, and a fourth should pass an outer transaction, roll it back and confirm that nothing has changed. Finally, a second montaj in the same database should keep its lines throughout.

@@ -5,7 +5,9 @@
  * usp_MontajConsumDeleteByGMontajID) rather than inline SQL. Commands come from
  * DpaConnectionManager.ConfigureCommand with the optional connection, transaction and database
  * name, and each method ends by handing the connection and transaction to CloseConnection. Lines
- * are added one at a time but read or removed as the whole set for one GMontajID.
+ * can be added one at a time, and are read, removed or replaced as the whole set for one GMontajID.
+ * A replacement runs the delete procedure and then the insert procedure once per line, all on one
+ * command and, unless the caller brings a transaction, inside a transaction of its own.
  */
 #region
 
@@ -85,6 +87,20 @@
             SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             var cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            var result = ExecuteInsert(cmd, MontajConsum);
+
+            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the insert procedure for one line on a configured command and returns the new
+        /// line's id. Parameters of an earlier call are cleared first, so one command can store
+        /// several lines. Closing the connection is left to the calling method.
+        /// </summary>
+        private static Guid ExecuteInsert(SqlCommand cmd, MontajConsumModel MontajConsum)
+        {
+            cmd.Parameters.Clear();
             cmd.CommandText = "usp_MontajConsumInsert";
             cmd.CommandType = CommandType.StoredProcedure;
 
@@ -108,10 +124,53 @@
             cmd.Parameters.AddWithValue("@TotalPrice", MontajConsum.TotalPrice);
             // The procedure must return the new line's id as the first column of its first row;
             // ExecuteScalar reads it and it is parsed back into a Guid.
-            var result = new Guid(Convert.ToString(cmd.ExecuteScalar()));
-
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            return result;
+            return new Guid(Convert.ToString(cmd.ExecuteScalar()));
+        }
+
+        /// <summary>
+        /// Replaces the whole set of lines of one montaj: the stored lines are removed and the
+        /// given ones are added in their order. GMontajID of every given model is set to gMontajID,
+        /// also when the save fails later. Returns the ids of the new lines in the same order; an
+        /// empty set only removes the stored lines. Without a transaction from the caller the work
+        /// runs in its own, so a failure leaves the stored lines as they were. With one, commit
+        /// and rollback stay with the caller.
+        /// </summary>
+        public static List<Guid> ReplaceByGMontajID(Guid gMontajID, IEnumerable<MontajConsumModel> lines,
+            SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            // The set is copied before the database is touched, so a lazy sequence is not read
+            // after the stored lines are already removed.
+            var newLines = new List<MontajConsumModel>(lines);
+            foreach (var line in newLines)
+                line.GMontajID = gMontajID;
+
+            var ids = new List<Guid>(newLines.Count);
+            var cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            SqlTransaction ownTran = null;
+            try
+            {
+                if (sqlTran == null)
+                {
+                    ownTran = cmd.Connection.BeginTransaction();
+                    cmd.Transaction = ownTran;
+                }
+
+                ExecuteDelete(cmd, gMontajID);
+                foreach (var line in newLines)
+                    ids.Add(ExecuteInsert(cmd, line));
+
+                if (ownTran != null)
+                    ownTran.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back, and the original
+                // exception still reaches the caller.
+                if (ownTran != null)
+                    ownTran.Dispose();
+                DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            return ids;
         }
 
         /// <summary>
@@ -143,11 +202,21 @@
             string DatabaseName = "")
         {
             var cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            ExecuteDelete(cmd, gMontajID);
+            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+        }
+
+        /// <summary>
+        /// Runs the delete procedure for one montaj on a configured command, clearing parameters
+        /// of an earlier call first. Closing the connection is left to the calling method.
+        /// </summary>
+        private static void ExecuteDelete(SqlCommand cmd, Guid gMontajID)
+        {
+            cmd.Parameters.Clear();
             cmd.CommandText = "usp_MontajConsumDeleteByGMontajID";
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@GMontajID", gMontajID);
             cmd.ExecuteNonQuery();
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
         }
     }
 }
